The polling tracker can report the same process change twice. The timer does not wait for one poll to finish before it starts the next. A slow poll can therefore overlap the following one, and both compare against the same old snapshot. Stopping does not wait for a poll that is already running, so start and stop events can still arrive after StopMonitoring returns. Calling StartMonitoring twice leaves an extra timer polling. Each change should be reported exactly once, and once stopping has returned, no more events should arrive.

Today StartMonitoring takes a baseline snapshot into `_known` and creates a System.Threading.Timer that calls Poll every second. Poll takes a fresh snapshot and raises a start event for each ID in `current` that is missing from `_known`. It raises a stop event for each ID in `_known` that is missing from `current`, and then assigns `_known = current`. None of this is synchronised. The class header says Poll runs on timer threads, and the StopMonitoring comment admits that a running callback may still finish.

The trouble comes from how this timer schedules work. It queues each callback to the thread pool when it is due, whether or not the previous callback has returned. Snapshot walks every process and reads its name and session, so on a busy machine or a cold thread pool a poll can take longer than the one-second period. Two Poll calls then run at once, read the same `_known` and produce overlapping diffs.

Here is a concrete case. Suppose `_known` is {4, 10} and the machine now has {4, 12}. Poll A is slow and has not reached its swap when tick B begins. B also sees `_known` as {4, 10}, and its own snapshot is {4, 12}. Both calls report 12 as started and 10 as stopped, so the handlers print four lines for two changes. Both also write `_known`, and whichever finishes last wins, even if its snapshot is the older one. A later tick can then re-report a change against that stale map. With the change, B fails to take the lock and returns at once. A reports 12 started and 10 stopped once each and swaps in {4, 12}. The next tick finds nothing new.

The second problem is StopMonitoring. It disposes the timer and nulls the field. Dispose without a wait handle does not wait for running callbacks, and it does not cancel callbacks that are already queued. When Main reacts to Ctrl+C and calls StopMonitoring, an event can still be printed afterwards. A caller that stops the tracker and then tears down whatever its handlers write to would get events after it believed tracking had ended. StartMonitoring has a related problem: calling it twice overwrites `_timer` without disposing the old one. Two timers then poll the same fields, which brings back the overlap above on every tick.

I want one lock object, `_sync`, shared by StartMonitoring, StopMonitoring and Poll. Poll enters it with Monitor.TryEnter and returns if another poll holds it. I prefer skipping to blocking. A blocked tick would simply run right after the slow one, and pile-ups would follow if the machine stays slow. Nothing is lost by skipping, because the next tick compares against whatever `_known` holds then. Any change in between still shows up, just one interval later. Inside the lock, Poll first checks `_timer`. If StopMonitoring has already run, the field is null and the tick does nothing. This covers a callback that was queued before Dispose and only gets the lock afterwards.

StopMonitoring takes the lock with a plain `lock`, so it blocks until a running poll finishes, then disposes and clears the timer. After it returns, any later Poll either fails TryEnter while someone else holds the lock, or finds `_timer` null. Either way no event is raised. Stopping before starting or stopping twice still does nothing, because the null-conditional stays. StartMonitoring also takes the lock and disposes any existing timer before it sets the new baseline, so a second start replaces the first instead of adding to it. Taking the baseline inside the lock also keeps a stale tick from the old timer from swapping `_known` in between.

One edge case needs care: a handler that calls StopMonitoring from inside its own event. That handler runs on the timer thread that already holds `_sync`. Monitor is reentrant, so this does not deadlock, and the timer is disposed. The rest of that Poll still raises its remaining events for the current tick. I will say so in the StopMonitoring comment rather than add per-iteration checks. Another case is a stale callback from a disposed timer that arrives after a restart. It finds the new timer set and performs one early poll. That poll is serialised under the lock and diffs against the fresh baseline, so it cannot report anything twice.

Comments that become false need mending. The header line about Poll running on timer threads should say that polls run one at a time. The StopMonitoring remark that a running callback may still finish no longer holds. The Poll body moves inside try/finally, so it gains one level of indentation, and the finally releases the lock even if a handler throws. The diff logic, the event payloads, the timestamps and the one-second schedule stay exactly as they are. Main's handlers still run on timer threads.

Existing callers keep working. The known usage creates a tracker, calls StartMonitoring and immediately calls StopMonitoring. Start takes an uncontended lock and a snapshot. Stop takes the lock, disposes the timer and returns at once, because no poll can have started within the first second. No public name or signature changes. The only new cost a caller notices is that StartMonitoring and StopMonitoring may now wait for up to one in-flight poll.

A test should pin down three things. After StopMonitoring returns, counting handlers see no further events, even when it is called while a poll is running. Calling StartMonitoring twice leaves a single timer, which shows up as no duplicate start events for a process launched afterwards. A process that starts during a deliberately slowed poll produces exactly one start event.

@@ -2,8 +2,9 @@
  * Polls the machine's process list once a second and compares each snapshot with the previous one
  * by process ID. It raises the base class's start event for IDs that appeared and its stop event
  * for IDs that vanished. Main attaches printers to both events and runs until Ctrl+C.
- * StartMonitoring must take the first snapshot before the timer starts. Poll runs on timer threads
- * and replaces the stored snapshot on each tick.
+ * StartMonitoring must take the first snapshot before the timer starts. Poll runs on timer threads,
+ * one at a time under a lock shared with StartMonitoring and StopMonitoring, and replaces the stored
+ * snapshot on each tick.
  */
 using CymeNex.AppTrackerLib.Model;
 using CymeNex.AppTrackerLib.ProcessTracker;
@@ -22,6 +23,11 @@
     {
         private Timer _timer;
         /// <summary>
+        /// Serialises polls with each other and with starting and stopping, so each diff sees the
+        /// snapshot left by the previous one and no poll runs after StopMonitoring returns.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
         /// The last snapshot, keyed by process ID, which Poll diffs against and then replaces. If
         /// an ID ends and is reused between two polls, it counts as the same process and raises no
         /// events.
@@ -30,41 +36,70 @@
 
         public override void StartMonitoring()
         {
-            // Sets the baseline first; without it, the first Poll would report every running
-            // process as started.
-            _known = Snapshot();
-            // The first tick comes after one second, then one every second; no state is passed,
-            // since Poll reads the fields.
-            _timer = new Timer(_ => Poll(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            lock (_sync)
+            {
+                // Starting again replaces the running timer rather than leaving two of them polling.
+                _timer?.Dispose();
+                // Sets the baseline first; without it, the first Poll would report every running
+                // process as started.
+                _known = Snapshot();
+                // The first tick comes after one second, then one every second; no state is passed,
+                // since Poll reads the fields.
+                _timer = new Timer(_ => Poll(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            }
         }
 
         public override void StopMonitoring()
         {
-            // The null-conditional makes stopping before starting, or stopping twice, do nothing.
-            // A callback that is already running may still finish.
-            _timer?.Dispose();
-            _timer = null;
+            // The lock waits for a poll that is already running, so no event is raised after this
+            // returns, except by a handler that stops the tracker from inside its own event. The
+            // null-conditional makes stopping before starting, or stopping twice, do nothing.
+            lock (_sync)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
         }
 
         private void Poll()
         {
-            var current = Snapshot();
-            // Finds IDs present now but absent before. For example, last {4, 10} and now {4, 12}
-            // reports 12 as started here and 10 as stopped below.
-            foreach (var started in current.Where(p => !_known.ContainsKey(p.Key)))
+            // The timer does not wait for one callback to return before starting the next, so a
+            // slow poll could overlap the following tick, and both would report the same changes.
+            // The later tick is skipped instead; the one after it catches up.
+            if (!Monitor.TryEnter(_sync))
             {
-                SendStartProcessData(new ProcessWatchInfo { ExeName = started.Value.ProcessName, DataObj = started.Value });
+                return;
             }
-            foreach (var stopped in _known.Where(p => !current.ContainsKey(p.Key)))
+            try
             {
-                // The stored time is from when the process was last seen. It is overwritten to
-                // approximate the stop time, at most one interval late.
-                stopped.Value.Timestamp = DateTime.Now;
-                SendStopProcessData(new ProcessWatchInfo { ExeName = stopped.Value.ProcessName, DataObj = stopped.Value });
+                // A tick that was already queued when StopMonitoring ran finds no timer and stays
+                // silent.
+                if (_timer == null)
+                {
+                    return;
+                }
+                var current = Snapshot();
+                // Finds IDs present now but absent before. For example, last {4, 10} and now {4, 12}
+                // reports 12 as started here and 10 as stopped below.
+                foreach (var started in current.Where(p => !_known.ContainsKey(p.Key)))
+                {
+                    SendStartProcessData(new ProcessWatchInfo { ExeName = started.Value.ProcessName, DataObj = started.Value });
+                }
+                foreach (var stopped in _known.Where(p => !current.ContainsKey(p.Key)))
+                {
+                    // The stored time is from when the process was last seen. It is overwritten to
+                    // approximate the stop time, at most one interval late.
+                    stopped.Value.Timestamp = DateTime.Now;
+                    SendStopProcessData(new ProcessWatchInfo { ExeName = stopped.Value.ProcessName, DataObj = stopped.Value });
+                }
+                // Swaps only after both diffs, because each diff needs both the old map and the new
+                // one.
+                _known = current;
             }
-            // Swaps only after both diffs, because each diff needs both the old map and the new
-            // one.
-            _known = current;
+            finally
+            {
+                Monitor.Exit(_sync);
+            }
         }
 
         private static Dictionary<int, ProcessTraceDataAgent> Snapshot()
